Equipment that has no last service on record goes out with an empty `_Last_Svc_Date` but a `_Last_Svc_Read` of "0". That looks like a genuine reading of zero, although an empty string is what an unset value is meant to look like.

When a record has no last service date, a zero last service read should come back as an empty string, however the zero is written. A zero read that does have a date must still read as given, and so must any non-zero read, dated or not. The order in which the two values are assigned must not matter.

The record keeps the last service read and the last service date as two independent strings. The getter of `_Last_Svc_Read` returns its field as it stands, and the comment above it says that an empty string is what an unset value looks like. That convention only holds if whoever fills the record leaves the read alone when there is nothing to report.

The code that fills these records does not do that. It turns a `DateTime.MinValue` service date into an empty string, but it converts the service meter display to text unconditionally with the invariant culture. A numeric display with no service behind it is probably zero, so the read becomes "0" while the date beside it is empty. One half of the pair says there is no service and the other half says the meter stood at zero.

That matters because zero is a legitimate reading. A new machine can be serviced, or at least recorded, at zero, and then "0" is the truth. Anyone who works out usage since the last service from a bare "0" gets the whole life of the meter, with no hint that the starting point was never measured. The date is the only thing that separates the two cases, and both values live in this record, so the record can make the distinction itself.

I could have the filling code blank the read when it blanks the date. That would work for that one path, but the rule is about what the pair means, and the type that holds the pair documents what unset looks like. Putting it here covers any code that fills the record the same way, and the existing assignments keep compiling and running as they are.

The rule has to sit in the getter and not in the setter. The existing assignments set `_Last_Svc_Read` first and `_Last_Svc_Date` straight after it. A setter that checked the date would always find it still empty at that moment and would throw away real zeros too. With the check on reading, the field keeps what was assigned and the answer follows the current state of both fields. The one visible oddity is that a zero read looks empty between the two assignments and turns into "0" once the date arrives, which is right for a record that is only half filled.

Two inputs show the difference. With a display of 0 and no service date, the fields hold "0" and an empty string. Today `_Last_Svc_Read` returns "0"; afterwards it returns an empty string, matching the date. With a display of 0 and a date of "2024-03-05", it returns "0" today and still returns "0" afterwards, because a non-empty date ends the check before the read is even looked at.

I limit the rule to zero on purpose. A read of "15230" with an empty date is odd, but somebody did supply a number, and hiding it would lose information. It therefore comes back unchanged. Comparing with the literal "0" would be too narrow, though: a decimal zero can carry its scale into text and come out as "0.00". I parse the text as a decimal under the invariant culture, the same culture the filling code writes it with, and compare the result with zero. That needs `System.Globalization` imported. Text that does not parse, including an empty string or a null, is not treated as zero and is returned as it was stored.

The check goes into a private method beside the property, so the public members of the type stay the same. Both backing fields keep their names and their raw contents, which matters for a type marked serializable: a serializer that works on fields still carries the "0", and the same class on the receiving side applies the same rule when the property is read. One that works on public properties writes the empty string. A consumer that converts the read to a number without allowing for an empty string still has to be checked for, although those same records already carry an empty date.

Several comments stop being accurate and have to follow. The file header says every property passes straight through to its field, and the note on the five extra values says they are plain text with no parsing. Both need the exception stated. The comment on the date should also say that leaving it empty affects how a zero read comes back, since someone who only looks at the date would not expect that.

A test should pin down the four combinations of zero or non-zero read with and without a date, and add "0.00" without a date. It should also assign the pair in both orders and expect the same result, with read first and date second as the important case, because that is the order a check in the setter would break. A fresh record should still give an empty string for both properties.

@@ -3,12 +3,14 @@
  * of them. The record repeats the fifteen fields of customerEquip and adds five more, but it does
  * not derive from that class. A field added to one type is therefore not present in the other, and
  * a value must be copied field by field to move between them. Each property passes straight
- * through to its private field, and every field starts as an empty string. The list class declares
+ * through to its private field, except that _Last_Svc_Read reads as empty while it holds a zero
+ * with no service date beside it. Every field starts as an empty string. The list class declares
  * no members of its own, so it behaves exactly as a List of the record type, but under its own
  * serializable name.
  */
 using System; 
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PriviLix.GARBERO.ESNService
 {
@@ -202,7 +204,8 @@
         }
         /// <summary>
         /// _program_type through _last_svc_date are the five values this record holds beyond
-        /// customerEquip. Like the other fields, they are plain text with no parsing.
+        /// customerEquip. Like the other fields, they are stored as plain text. Only the getter of
+        /// _Last_Svc_Read looks at its text, to tell a missing read from a real zero.
         /// </summary>
         string _program_type = string.Empty;
         public string _Program_Type
@@ -242,23 +245,49 @@
         }
         /// <summary>
         /// The last service read is stored as a string, so no numeric range or format is enforced;
-        /// an empty string is what an unset value looks like.
+        /// an empty string is what an unset value looks like. A zero read without a last service
+        /// date counts as unset and reads as empty. The check is made on reading, not on
+        /// assignment, so the read and the date may be set in either order.
         /// </summary>
         string _last_svc_read = string.Empty;
         public string _Last_Svc_Read
         {
             get
             {
+                if (IsZeroReadWithoutDate())
+                {
+                    return string.Empty;
+                }
                 return _last_svc_read;
             }
             set
             {
                 _last_svc_read = value;
             }
+        }
+        /// <summary>
+        /// Tells whether the stored read is a zero that has no service date beside it. Any
+        /// spelling of zero counts, such as "0" or "0.00". Text that is not a number does not
+        /// count, and neither does a non-zero read, so both are returned as they were assigned.
+        /// </summary>
+        private bool IsZeroReadWithoutDate()
+        {
+            if (!string.IsNullOrEmpty(_last_svc_date))
+            {
+                return false;
+            }
+            decimal read;
+            if (!decimal.TryParse(_last_svc_read, NumberStyles.Number, CultureInfo.InvariantCulture, out read))
+            {
+                return false;
+            }
+            return read == decimal.Zero;
         }
         /// <summary>
         /// The last service date is text, not a DateTime. Comparing two such values as strings
         /// orders them by characters, not by time, unless every value shares one fixed layout.
+        /// An empty date means no last service is on record, and a zero in _Last_Svc_Read then
+        /// reads as empty too.
         /// </summary>
         string _last_svc_date = string.Empty;
         public string _Last_Svc_Date
